A broken ETL definition only shows up in the middle of a migration. A table listed twice, a target column mapped twice, a level that is not a number, an empty source column, or a mapping to a column the source query does not return each surface as an exception partway through the import. By then some tables may already be written. I want a way to check a loaded definition up front and get readable messages for every such problem. I also want a way to check one table's mappings against the columns its source query returns, before any rows are inserted.

Today the class checks almost nothing. AddTable says in its own summary that it does not look for an existing row with the same name, so the getters quietly return the last row's value. AddColumnPair says a second mapping with the same target makes GetColumnPairs throw, and GetColumnPairs does so through Dictionary.Add with an ArgumentException. GetTableImportInfo and GetTableLevel run Convert.ToBoolean and Convert.ToInt32 on string columns, so a hand-edited "yes" or "x" in the XML throws a FormatException. The comment in GetSourceValuesString admits that the DataRow indexer throws when a mapped source column is not in the source row's table. The migration loads the file, calls GetTablesForImport, then GetSourceSql, GetTargetColumnString and GetSourceValuesString per table. Each of these faults therefore fires only when the migration reaches the offending table, probably after earlier tables are already inserted.

Take a definition where "soil" is added twice and has two mappings with target "id_plot". Today GetTableList simply lists soil twice. GetSourceSql returns whichever row came last. GetSourceValuesString reaches GetColumnPairs and throws "An item with the same key has already been added" on the first source row. Under the new code, Validate returns "Table soil is defined more than once." and "Table soil maps target column id_plot more than once." before anything runs. A level of "x" on table plot makes GetTableLevel throw today. Validate instead reports "Table plot has the level "x", which is not a whole number."

I am making validation a reporting step, not a set of guards inside the mutators. Changing AddTable or AddColumnPair to reject duplicates would change what callers get today. A loaded file can also contain anything, whatever the mutators do. So the definition keeps accepting what it accepts now, and a new public Validate returns a list of messages that is empty when nothing is wrong. It only reads, so Changed stays as it is. The existing tests that assert Changed after loading are not disturbed.

Each check mirrors the exact failure it predicts. The import check uses bool.TryParse on the text, because Convert.ToBoolean on a string goes through bool.Parse. DBNull counts as invalid, because Convert.ToBoolean on DBNull throws. The level check uses int.TryParse with its default integer style and the current culture, which is what Convert.ToInt32 on a string does. A null order is reported because GetTableOrder would throw converting DBNull. The duplicate-target check uses a HashSet with the default ordinal comparer, the same comparer as the Dictionary in GetColumnPairs. A report therefore means that call really throws, and vice versa.

Grouping by table name is subtler. All lookups use Select with "table = '...'", and the DataTable compares strings case-insensitively unless CaseSensitive is set. So "Soil" and "soil" are the same table to every getter. I add a small NameComparer that picks Ordinal or OrdinalIgnoreCase from the table's CaseSensitive flag. That is close to the DataTable's locale-based comparison for ordinary names, and it lets the duplicate-table check and the mapping grouping agree with what the getters actually match.

Deleted rows need care. DeleteTable calls Delete on rows. Rows added since the last AcceptChanges vanish at once, but rows that came from a loaded file stay in Rows marked Deleted. Reading row["table"] on such a row throws DeletedRowInaccessibleException. Select skips them by default, but iterating Rows does not. I add a LiveRows helper that yields only rows whose state is not Deleted and put it next to DeleteTable, whose comment explains the behaviour. Both validation passes iterate through it.

I avoid Select inside Validate on purpose. The names being checked come from the data, and a name the filter syntax cannot handle would make the check itself throw. The validation walks rows directly and groups mappings into a dictionary keyed by table name. That grouping also answers "does this importable table have any mappings" without a filter. It also answers "do these mappings belong to a defined table".

The table pass keeps going after a failed check, so one run lists everything wrong with a table. A row with an empty table name is reported and skipped, because nothing else about it can be matched. For rows whose import flag is valid and true, it also reports an empty source SQL and the absence of any mapping. GetTargetColumnString would otherwise produce "()" and the insert could not work. Non-importable tables are not held to that, since the migration never runs them.

The mapping pass reports groups with an empty table name and groups whose table has no row in "tables". DeleteTable prevents such orphans, but a hand-edited or partly written file does not. It also reports a mapping with an empty target, and one with an empty source column. An empty source reaches row[""] in GetSourceValuesString, while the agreed marker for "no mapping" is the text "not defined". Duplicate targets come last, per table.

LoadFromFile can leave t_tables or t_columns null when the file lacks one of the tables, because it assigns the result of the name lookup. Validate reports that as a problem of the definition and returns early, since no other check makes sense without both tables.

The second need depends on the source data, which only exists once the source query has run, so it cannot live in Validate. ValidateSourceColumns takes a table name and the DataTable the query filled. It goes through GetColumnMappings and skips "not defined". Every other mapped source column that the table's Columns.Contains does not find is reported. A caller can run it once per table before looping over rows, instead of failing on the first row. It uses GetColumnMappings, the same filter GetSourceValuesString itself relies on, so any table name that works for the migration works here.

Besides the new members, several comments need to change, because each now points to a remedy. The class header gets a sentence on validation. The AddTable and AddColumnPair summaries mention that Validate reports the duplicates they allow. The indexer comment in GetSourceValuesString mentions ValidateSourceColumns. No existing method changes behaviour, signature, exception or result. The XML format is untouched, and every current caller compiles and behaves as before.

For tests, I would pin a fresh definition with one importable table that has SQL and a mapping, and check that Validate returns an empty list and Changed stays false. Separately, I would check a duplicated table, a duplicated target, a level of "x", an import flag of "yes", and an importable table with no mappings, each yielding its message. A mapping added for a table that was never added should be reported as undefined. After loading a saved file and deleting a table, Validate must not throw on the deleted rows. ValidateSourceColumns against a DataTable lacking the mapped column should report it, while "not defined" produces nothing.

@@ -6,7 +6,9 @@
  * that file as XML. Lookups and setters find rows by filtering on the table name, and the mutators
  * set Changed to mark unsaved edits, which loading or saving clears. GetTargetColumnString and
  * GetSourceValuesString turn the mappings and one source row into parenthesized column and value
- * lists in matching column order.
+ * lists in matching column order. Validate lists the problems in a definition that would otherwise
+ * stop a migration halfway, and ValidateSourceColumns checks one table's mappings against the
+ * columns that its source query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,15 @@
             DataRow[] rows = t_tables.Select(string.Format("table = '{0}'", table_name));
             return rows.Length > 0;
         }
+        /// <summary>
+        /// Gives the comparer that comes close to how Select matches names in the given table: the
+        /// DataTable compares strings without case unless CaseSensitive is set, so "Soil" and
+        /// "soil" name the same table for every lookup.
+        /// </summary>
+        private static StringComparer NameComparer(DataTable table)
+        {
+            return table.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
         public void DeleteTable(string table_name)
         {
             // Walks backwards because Delete on a row added since the last AcceptChanges removes
@@ -208,8 +219,21 @@
             _changed = true;
         }
         /// <summary>
+        /// Yields the rows of a table that are not marked deleted. Rows that DeleteTable only
+        /// marks stay in Rows, and reading their values throws, so code that walks Rows directly
+        /// instead of using Select has to skip them.
+        /// </summary>
+        private static IEnumerable<DataRow> LiveRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
+        /// <summary>
         /// Does not check for an existing row with the same name; the getters that loop over
-        /// matches then return the last row's value.
+        /// matches then return the last row's value. Validate reports such duplicates.
         /// </summary>
         public void AddTable(string schema_name,string table_name,string source_sql, bool import,int level,int order)
         {
@@ -227,7 +251,7 @@
         }
         /// <summary>
         /// No duplicate check here; a second mapping with the same target for the same table makes
-        /// GetColumnPairs throw.
+        /// GetColumnPairs throw. Validate reports such duplicates beforehand.
         /// </summary>
         public void AddColumnPair(string schema_name, string table_name, string target_caption, string target, string source)
         {
@@ -274,6 +298,18 @@
             }
             return importable;
         }
+        /// <summary>
+        /// Tells whether GetTableImportInfo can convert a stored import value without throwing.
+        /// </summary>
+        private static bool IsImportValueValid(object value)
+        {
+            // Convert.ToBoolean throws on DBNull.
+            if (value is DBNull)
+                return false;
+            bool parsed;
+            // Convert.ToBoolean on text accepts exactly what bool.TryParse accepts.
+            return bool.TryParse(Convert.ToString(value), out parsed);
+        }
         public void EnableTableForImport(string table_name)
         {
             DataRow[] rows = t_tables.Select(string.Format("table = '{0}'", table_name));
@@ -303,6 +339,17 @@
                 level = Convert.ToInt32(row["level"]);
             }
             return level;
+        }
+        /// <summary>
+        /// Tells whether GetTableLevel can convert a stored level value without throwing.
+        /// </summary>
+        private static bool IsLevelValueValid(object value)
+        {
+            if (value is DBNull)
+                return false;
+            int parsed;
+            // Convert.ToInt32 on text parses an integer under the current culture, as TryParse does.
+            return int.TryParse(Convert.ToString(value), out parsed);
         }
         public void SetTableLevel(string table_name, int level)
         {
@@ -402,6 +449,23 @@
             return pairs;
         }
         /// <summary>
+        /// Lists each target name that occurs more than once among the given mapping rows, once.
+        /// </summary>
+        private static List<string> GetDuplicateTargets(IEnumerable<DataRow> rows)
+        {
+            // The default comparer is the one the dictionary in GetColumnPairs uses, so a name
+            // listed here is exactly one that makes that method throw.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string target = row["target"].ToString();
+                if (!seen.Add(target) && !duplicates.Contains(target))
+                    duplicates.Add(target);
+            }
+            return duplicates;
+        }
+        /// <summary>
         /// Builds the values list for one source row. For example, targets a and b mapped to source
         /// column x and to "not defined", with x holding "O'Neil", give "( 'O''Neil', null)". Every
         /// non-empty value, numbers included, is quoted.
@@ -425,7 +489,7 @@
                 else
                 {
                     // The DataRow indexer throws when the mapped source column is not in the row's
-                    // table.
+                    // table; ValidateSourceColumns finds such mappings before the first row.
                     value = row[sourceCol].ToString();
                     value = value.Trim();
                     value = FormatNumericValue(value);
@@ -470,6 +534,113 @@
             else
                 return value;
         }
+        /// <summary>
+        /// Checks the whole definition for problems that would otherwise surface in the middle of
+        /// a migration, such as a duplicated target that makes GetColumnPairs throw or a level
+        /// that GetTableLevel cannot convert. Only reads, so Changed is left as it is.
+        /// </summary>
+        /// <returns>one readable message per problem, empty when none is found</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // LoadFromFile leaves a field null when the file lacks that table.
+            if (t_tables == null)
+                problems.Add("The definition has no \"tables\" table.");
+            if (t_columns == null)
+                problems.Add("The definition has no \"columns\" table.");
+            if (problems.Count > 0)
+                return problems;
+
+            // Mappings are grouped the way Select matches table names, without running a filter
+            // on names that come from the data.
+            Dictionary<string, List<DataRow>> mappingsByTable = new Dictionary<string, List<DataRow>>(NameComparer(t_columns));
+            foreach (DataRow row in LiveRows(t_columns))
+            {
+                string table_name = Convert.ToString(row["table"]);
+                List<DataRow> group;
+                if (!mappingsByTable.TryGetValue(table_name, out group))
+                {
+                    group = new List<DataRow>();
+                    mappingsByTable.Add(table_name, group);
+                }
+                group.Add(row);
+            }
+
+            StringComparer tableComparer = NameComparer(t_tables);
+            HashSet<string> seenTables = new HashSet<string>(tableComparer);
+            HashSet<string> reportedTables = new HashSet<string>(tableComparer);
+            // A row that fails one check still goes through the others, so a single run lists
+            // everything that is wrong with a table.
+            foreach (DataRow row in LiveRows(t_tables))
+            {
+                string table_name = Convert.ToString(row["table"]);
+                if (table_name == string.Empty)
+                {
+                    problems.Add("A table row has no table name.");
+                    continue;
+                }
+                if (!seenTables.Add(table_name) && reportedTables.Add(table_name))
+                    problems.Add(string.Format("Table {0} is defined more than once.", table_name));
+                object import = row["import"];
+                bool importValid = IsImportValueValid(import);
+                if (!importValid)
+                    problems.Add(string.Format("Table {0} has the import flag \"{1}\", which is neither True nor False.", table_name, Convert.ToString(import)));
+                if (!IsLevelValueValid(row["level"]))
+                    problems.Add(string.Format("Table {0} has the level \"{1}\", which is not a whole number.", table_name, Convert.ToString(row["level"])));
+                if (row["order"] is DBNull)
+                    problems.Add(string.Format("Table {0} has no order.", table_name));
+                // Only tables that the migration runs need a query and at least one mapping.
+                if (importValid && Convert.ToBoolean(import))
+                {
+                    if (Convert.ToString(row["source"]).Trim() == string.Empty)
+                        problems.Add(string.Format("Table {0} is enabled for import but has no source SQL.", table_name));
+                    if (!mappingsByTable.ContainsKey(table_name))
+                        problems.Add(string.Format("Table {0} is enabled for import but has no column mappings.", table_name));
+                }
+            }
+
+            foreach (KeyValuePair<string, List<DataRow>> pair in mappingsByTable)
+            {
+                if (pair.Key == string.Empty)
+                    problems.Add(string.Format("{0} column mapping(s) have no table name.", pair.Value.Count));
+                else if (!seenTables.Contains(pair.Key))
+                    problems.Add(string.Format("Table {0} has column mappings but is not defined.", pair.Key));
+                foreach (DataRow row in pair.Value)
+                {
+                    string target = Convert.ToString(row["target"]);
+                    if (target == string.Empty)
+                        problems.Add(string.Format("A column mapping of table {0} has no target column.", pair.Key));
+                    // An empty source would reach the DataRow indexer in GetSourceValuesString;
+                    // "not defined" is the text that means no mapping.
+                    else if (Convert.ToString(row["source"]) == string.Empty)
+                        problems.Add(string.Format("Table {0} maps target column {1} to no source column; use \"not defined\" to leave it empty.", pair.Key, target));
+                }
+                foreach (string target in GetDuplicateTargets(pair.Value))
+                    problems.Add(string.Format("Table {0} maps target column {1} more than once.", pair.Key, target));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Checks one table's mappings against the columns that its source query returned, so a
+        /// missing source column is reported before GetSourceValuesString throws on the first row.
+        /// Mappings to "not defined" need no source column and are skipped.
+        /// </summary>
+        /// <param name="table_name">target table whose mappings are checked</param>
+        /// <param name="source">table filled by the source query</param>
+        /// <returns>one readable message per missing source column, empty when all are present</returns>
+        public List<string> ValidateSourceColumns(string table_name, DataTable source)
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow row in GetColumnMappings(table_name))
+            {
+                string sourceCol = row["source"].ToString();
+                if (sourceCol == "not defined")
+                    continue;
+                if (!source.Columns.Contains(sourceCol))
+                    problems.Add(string.Format("Table {0} maps target column {1} to source column {2}, which the source query does not return.", table_name, row["target"].ToString(), sourceCol));
+            }
+            return problems;
+        }
         #endregion METHODS
     }
 }
